When a document has been deleted but the history entry cannot be written, the Dirty counter keeps counting that document, so the statistics stay too high. The counter should go down for every committed deletion. The history failure must still reach the caller as it does today.

Once the scope commits, the document is gone. The remaining work runs in a straight line: WriteHistory, then DecrementCounter for Enums.CounterType.Dirty, then the completion message. If WriteHistory throws, the exception leaves the method before the counter is reached. The decrement exists to reverse the increment made when a document is imported or saved as a copy, so skipping it leaves the statistic counting a document that no longer exists. Running the activity again is unlikely to correct this, because the deletion has already been committed.

Take a Dirty counter at 5 and a document with Identifier 7 and FileName a.xml. If history is written normally, the counter goes to 4 and DocumentRemoved is reported, both now and afterwards. If WriteHistory throws, the counter stays at 5 today; with the decrement in a finally block it goes to 4, and the same exception still leaves the method.

Swapping the two calls would be shorter, but it only moves the weakness: a failing decrement would then cost the history entry. Moving both into the scope before Commit would tie them to the transaction, which the existing comment deliberately avoids, and whether the counter takes part in that transaction would have to be checked. Catching the history exception and carrying on would hide a failure that callers get today. A try/finally keeps history first, guarantees the decrement is attempted and swallows nothing.

One edge remains: if both calls throw, the exception from DecrementCounter replaces the one from WriteHistory. I accept that, since the caller still sees a failure. The completion message stays after the block, so it is still not reported when history fails. The summary at the top should spell out this behaviour. A test should make the history mock throw, then check that DecrementCounter is called once with Dirty and that the exception comes out of the activity. A second should confirm that the normal path decrements only once.

@@ -3,7 +3,9 @@
  * opens a read-committed scope and asks the repository whether the document's session has changed.
  * If it has, an error is reported and the method returns without deleting, committing, writing
  * history or touching counters. Otherwise the document is deleted and the scope committed. After
- * that it records history, decrements the connection's Dirty counter and reports completion.
+ * that it records history, decrements the connection's Dirty counter and reports completion. The
+ * counter is decremented even when writing history fails, because the document is already deleted;
+ * that failure is still passed on to the caller, and completion is then not reported.
  */
 using System;
 using LANBEREL.Fsgs.LogicLayer.ReportingStatistic;
@@ -67,9 +69,16 @@
 				scope.Commit();
 			}
 			// History and the counter are updated only after the commit, outside the transaction.
-			_userHistoryService.WriteHistory(UserActionType.DeleteDoc, "Id={0},FileName={1}".SetParams(_docToRemove.Identifier, _docToRemove.FileName));
-			// Reverses the Dirty increment made when a document is imported or saved as a copy.
-			_reportingStatistic.DecrementCounter(_connection, Enums.CounterType.Dirty);
+			// The document is already gone here, so a history failure must not skip the counter.
+			try
+			{
+				_userHistoryService.WriteHistory(UserActionType.DeleteDoc, "Id={0},FileName={1}".SetParams(_docToRemove.Identifier, _docToRemove.FileName));
+			}
+			finally
+			{
+				// Reverses the Dirty increment made when a document is imported or saved as a copy.
+				_reportingStatistic.DecrementCounter(_connection, Enums.CounterType.Dirty);
+			}
 			progress.ReportProgress(Text.DocumentRemoved.SetParams(_docToRemove.FileName));
 		}
 
